The 16-byte module block can be written but never read back or checked. Nothing confirms that stored bytes really describe a listed module, with the I/O counts and input flag that module has. Name lookup has a related gap: a numeric string such as "5" is accepted and yields a module value that is not in the list, where a name that does not parse yields None. A module, or a list of modules, should be recoverable from its blocks, with a clear reason when a block is malformed. Only listed modules should be recognised, whether from bytes or from names.

Today lannotraModule can only encode. The Code getter writes a 16-byte block: the enum value as a uint in bytes 0-3, the input count in byte 4, the output count in byte 5, a 1 in byte 6 when DiRev is true, and zeros after that. Nothing in the class reads the block back or checks one. Anything that gets such a block from storage has to take bytes 0-3, cast them to enmModule and trust the rest. The counts and the flag after the value are never compared with what that module actually has.

For modules this matters more than usual, because the enum is not a dense range and the constructor quietly maps every unlisted value to no inputs and no outputs. A block holding a damaged value becomes a module with no I/O rather than an error. A block whose value is right but whose counts disagree with the module table is never noticed at all.

NameToEnum has the same looseness from the string side. It swaps '-' for '_', upper-cases the name, and hands it to Enum.Parse. Enum.Parse does more than match member names: it also accepts digit strings and comma-separated lists. So NameToEnum("5") today returns (enmModule)5, which is not a listed module, while NameToEnum("NONE") or any other unparsable text returns None. Two kinds of unknown input give two different results. Only one of them is the value getModule's comment promises.

The core of the work is one check that says whether a block at a given offset is something Code could have produced, and if not, why. I am adding checkCode(byte[] data, int dataOft) for this. It returns null for a good block and a short reason string otherwise. The file's existing reader, getObjCodeDescr, reports failure with a sentinel value (0), so a null-or-reason result fits that style, and a reason is more useful than a bare bool when a stored configuration turns out to be wrong. fromCode then rebuilds the module when checkCode passes and returns null when it does not.

The check runs in a fixed order. First it requires CodeSize bytes from dataOft and a non-negative offset. Then it reads the uint and rejects any value above int.MaxValue, since enmModule is int-based and such a value cannot be a member. Otherwise it asks isKnownModule, which wraps Enum.IsDefined. For a known value it builds a fresh module the same way the static helpers do and compares byte 4 with its DiNb and byte 5 with its DoNb. Byte 6 must be 0 or 1 and must match DiRev. Every byte after the flag must be zero.

I compare against a freshly constructed module rather than a second table, because the constructor's switch is the single place the counts are defined. A second copy would drift from it. fromCode can then simply construct the module from the value. Once checkCode has passed, the stored counts and flag equal the constructed ones, so taking them from the constructor loses nothing.

For the byte positions I add CodeSize (16) as a public constant, because callers that step through consecutive blocks need it. I also add private constants for positions 4, 5 and 6. The Code getter switches to these constants so the writer and the reader cannot disagree about the layout. The bytes the getter produces stay exactly the same: the array is still 16 long and the same positions are filled. The getter's comment gains a sentence naming the readers.

isKnownModule is public because it answers a question the class could not answer before: whether a value is None or one of the listed modules, as opposed to an arbitrary int that the constructor treats like None. The constructor's summary says unlisted values fall to the default case. I extend that summary to point at isKnownModule and to say that checkCode refuses such values. None itself is known, so an all-zero block is accepted as None. That relies on None probably getting counts of zero and a false flag through the default case, which the summary already says about its inputs and outputs.

NameToEnum now runs its parse result through isKnownModule and falls back to None when the result is not listed. NameToEnum("5") changes from (enmModule)5 to None. A comma-joined pair of names, which Enum.Parse combines into one value, probably is not itself a member either and so also ends as None. Real module names, and the names produced by EnumToName for the combo boxes, still parse to the same member, so those lookups get exactly what they get now. A digit string that happens to equal a listed value is still accepted, since it is a defined member. The comment above the parse is corrected to say that unlisted values end as None as well.

The other half of the round trip covers a list of modules. The I/O loading code takes an array of enmModule, one per port. So I add an overload getCode(enmModule[]) that lays the blocks one after another, CodeSize bytes apiece, and getModules(data, dataOft, count) that reads count such blocks back. The existing getCode(enmModule) is untouched. A call with a single enum value still resolves to it, because an enum value does not convert to an array.

getModules returns null for a negative count and returns null as soon as any block fails. A partly decoded port list is worse than none: a caller could load port 1 and silently drop port 2. A count of zero returns an empty array. An array that contains an unlisted value can still be encoded, because the single-module getCode writes whatever Name holds, but getModules will refuse that block. That asymmetry is deliberate, since the decoder's purpose is to admit only listed modules.

To illustrate with values, take a block produced by Code whose byte 6 has later been changed from 1 to 2. Today nothing inspects byte 6 at all. Under the new lines checkCode returns "input flag 2 is neither 0 nor 1" and fromCode returns null. A block whose bytes 0-3 hold 5 is rejected with "unknown module value 5", where a bare cast would have produced a module with no I/O. A block that Code wrote for any listed module passes untouched and fromCode gives back a module whose Code is byte-for-byte the same.

Edge cases follow from the comparisons. An offset of exactly data.Length - 16 is accepted, and anything larger or negative is rejected before any read, so ToUInt32 never throws on range. A value such as 0x80000000 fails the int.MaxValue test before it is ever cast. Trailing bytes are reported by their position inside the block, 7 through 15, not their position in the array. I leave a null array as it is in getObjCodeDescr, since that is not what this work is about.

A test should pin the round trip: for every member of enmModule, fromCode(getCode(m), 0) is non-null and its Code equals getCode(m). Single-byte corruptions of positions 4, 5, 6 and 7-15 should each give a non-null reason, and so should an offset one past the last full block. getModules over getCode of a two-element array should return that array. NameToEnum should turn "5" into None and still map "m-7065b" to M_7065B.

@@ -3,8 +3,9 @@
  * instance number into one 32-bit word, followed by a 32-bit offset, and its static
  * getObjCodeDescr reads such a pair back from a buffer. lannotraModule maps each module enum value
  * to a digital input count, an output count and an input flag. From these it builds an I/O type
- * list, a port check and a 16-byte block. Its static helpers each construct a fresh module to
- * answer one query.
+ * list, a port check and a 16-byte block. It can also check such a block and read it back into a
+ * module, and encode or decode a list of modules as blocks placed one after another. Its static
+ * helpers each construct a fresh module to answer one query.
  */
 using System.Collections.Generic;
 
@@ -152,6 +153,36 @@
         private bool DiRev;
         private enmModule Name;
 
+        /// <summary>
+        /// Length in bytes of the block that Code writes and checkCode and fromCode read.
+        /// </summary>
+        public const int CodeSize = 16;
+
+        // Byte positions inside the block; bytes 0-3 hold the enum value.
+        private const int CodeOftDiNb = 4;
+        private const int CodeOftDoNb = 5;
+        private const int CodeOftDiRev = 6;
+
+        public enmModule Module
+        {
+            get { return Name; }
+        }
+
+        public int DiCount
+        {
+            get { return DiNb; }
+        }
+
+        public int DoCount
+        {
+            get { return DoNb; }
+        }
+
+        public bool InputsReversed
+        {
+            get { return DiRev; }
+        }
+
         private void setIO(int diNb, int doNb, bool diRev)
         {
             DiNb = diNb;
@@ -161,6 +192,8 @@
 
         /// <summary>
         /// None and any value not listed fall to the default case and get no inputs or outputs.
+        /// isKnownModule tells a listed value from an unlisted one, and checkCode rejects blocks
+        /// that carry an unlisted value.
         /// M_7058 and M_7059 share the same counts, as do M_7068 and M_7069.
         /// </summary>
         public lannotraModule(enmModule Series)
@@ -246,15 +279,71 @@
             {
                 // Layout: bytes 0-3 hold the enum value as uint, byte 4 the input count, byte 5
                 // the output count, and byte 6 is set to 1 when DiRev is true; bytes 7-15 stay
-                // zero. Counts here are at most 32, so the byte casts lose nothing.
-                byte[] data = new byte[16];
+                // zero. Counts here are at most 32, so the byte casts lose nothing. checkCode and
+                // fromCode read the same layout back.
+                byte[] data = new byte[CodeSize];
                 byte[] B = System.BitConverter.GetBytes((uint)Name);
                 B.CopyTo(data, 0);
-                data[4] = (byte)DiNb;
-                data[5] = (byte)DoNb;
-                if (DiRev) data[6] = 1;
+                data[CodeOftDiNb] = (byte)DiNb;
+                data[CodeOftDoNb] = (byte)DoNb;
+                if (DiRev) data[CodeOftDiRev] = 1;
                 return data;
             }
+        }
+
+        /// <summary>
+        /// True for None and every listed module; false for any other value, which the constructor
+        /// treats like None.
+        /// </summary>
+        public static bool isKnownModule(enmModule Series)
+        {
+            return System.Enum.IsDefined(typeof(enmModule), Series);
+        }
+
+        /// <summary>
+        /// Returns null when the CodeSize bytes from dataOft form a block that Code could have
+        /// written, otherwise a short reason. The enum value must be None or a listed module, the
+        /// counts and the input flag must equal what the constructor sets for that module, and
+        /// the bytes after the input flag must be zero.
+        /// </summary>
+        public static string checkCode(byte[] data, int dataOft)
+        {
+            if (dataOft < 0 || dataOft > data.Length - CodeSize)
+                return "fewer than " + CodeSize + " bytes at offset " + dataOft;
+            uint value = System.BitConverter.ToUInt32(data, dataOft);
+            // Values above int.MaxValue cannot be an enum member, so the cast is only tried below it.
+            if (value > int.MaxValue || !isKnownModule((enmModule)value))
+                return "unknown module value " + value;
+            lannotraModule expected = new lannotraModule((enmModule)value);
+            string name = EnumToName(expected.Name);
+            int diNb = data[dataOft + CodeOftDiNb];
+            if (diNb != expected.DiNb)
+                return "input count " + diNb + " does not match " + expected.DiNb + " for " + name;
+            int doNb = data[dataOft + CodeOftDoNb];
+            if (doNb != expected.DoNb)
+                return "output count " + doNb + " does not match " + expected.DoNb + " for " + name;
+            byte diRev = data[dataOft + CodeOftDiRev];
+            if (diRev > 1)
+                return "input flag " + diRev + " is neither 0 nor 1";
+            if ((diRev == 1) != expected.DiRev)
+                return "input flag " + diRev + " does not match " + name;
+            for (int i = CodeOftDiRev + 1; i < CodeSize; i++)
+            {
+                if (data[dataOft + i] != 0)
+                    return "byte " + i + " is " + data[dataOft + i] + " instead of 0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the module whose block starts at dataOft, or returns null when checkCode
+        /// rejects the block. Counts and flag come from the constructor, which checkCode has
+        /// already matched against the stored bytes.
+        /// </summary>
+        public static lannotraModule fromCode(byte[] data, int dataOft)
+        {
+            if (checkCode(data, dataOft) != null) return null;
+            return new lannotraModule((enmModule)System.BitConverter.ToUInt32(data, dataOft));
         }
 
         public static uint OnBoardIO
@@ -292,11 +381,14 @@
         public static enmModule NameToEnum(string Series)
         {
             // Upper-casing lets "m-7065b" match M_7065B. Any parse failure, including "None"
-            // turned into "NONE", is swallowed and yields None.
+            // turned into "NONE", is swallowed and yields None. Enum.Parse also accepts digits
+            // and comma-joined names, so a parsed value that is not a listed module, such as
+            // the one from "5", yields None too.
             Series = Series.Replace('-', '_').ToUpper();
             enmModule enm = enmModule.None;
             try { enm = (enmModule)System.Enum.Parse(typeof(enmModule), Series); }
             catch { };
+            if (!isKnownModule(enm)) enm = enmModule.None;
             return enm;
         }
 
@@ -325,5 +417,36 @@
             lannotraModule mdl = new lannotraModule(Series);
             return mdl.Code;
         }
+
+        /// <summary>
+        /// Places the block of each module one after another, CodeSize bytes apiece, in the order
+        /// given; getModules reads such a sequence back.
+        /// </summary>
+        public static byte[] getCode(enmModule[] Series)
+        {
+            byte[] data = new byte[Series.Length * CodeSize];
+            for (int i = 0; i < Series.Length; i++)
+            {
+                getCode(Series[i]).CopyTo(data, i * CodeSize);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads count consecutive blocks starting at dataOft. Returns null when count is negative
+        /// or when any block fails checkCode, so a partly valid sequence yields no modules at all.
+        /// </summary>
+        public static enmModule[] getModules(byte[] data, int dataOft, int count)
+        {
+            if (count < 0) return null;
+            enmModule[] ret = new enmModule[count];
+            for (int i = 0; i < count; i++)
+            {
+                lannotraModule mdl = fromCode(data, dataOft + i * CodeSize);
+                if (mdl == null) return null;
+                ret[i] = mdl.Name;
+            }
+            return ret;
+        }
     }
 }
